The recovery popup fills in its refill offer once, when it opens, and never again. If the player leaves it open while an injury heals or energy comes back, the panel still shows the old figures, while the purchase is worked out from the state at the moment of buying. The player can then be charged something other than the price on screen.

While an offer is waiting, the panel should follow the player's current state and gold within about a second. Once a refill is bought, the result panel must stay as it is.

The header comment already describes the mismatch. setActionType shows the detail panel for one type, and the do* handlers recompute amount and cost at the moment of purchase. Those are two readings of the same state, taken at different times. Nothing in setActionType arranges for the first reading to be repeated, so however long the popup stays open, the panel keeps the numbers it was opened with.

The purchase side is the one that is right. Charging for what is actually missing is fair, and freezing the opening price instead would make the player pay for recovery that has already happened by itself. So I leave the handlers alone and bring the panel up to date. The price on screen then matches what the handler is about to compute, apart from a short delay.

Take an injury as an example. Suppose AmountRefillInjury returns 2 when the popup opens and CostRefillInjury turns that into 20 gold. The injury panel gets 20 through setInfo. Some time later the amount has dropped to 1 and the cost to 10. Today the panel still says 20, and a purchase takes 10. With the change, the next check finds 1 where 2 was recorded, fills the panel again, and it shows 10 before the player presses anything.

To do this, the part of setActionType that fills a panel has to be callable on its own. Hiding all the panels and storing the callback belong to opening the popup, and repeating them would be wasteful and could cause flicker. I split the method after the last panel is hidden: the switch moves into showOffer, and setActionType calls that once. Its signature stays the same, and opening the popup still hides everything first and then shows the chosen panel with the same values.

The refresh lives in Update, throttled to one check per second through Time.realtimeSinceStartup. I choose real time over scaled time so that a paused time scale does not freeze the price again. A shorter interval gains little, because the amounts probably move in whole units over minutes or hours. The next check time starts at zero, so the first check comes on the first Update after opening. It normally finds nothing different and does nothing.

I do not want to call setInfo every second regardless. The panels may restart an animation or reset a button when they are filled, and most checks have nothing new to say. So showOffer remembers the amount it displayed and whether gold fell short, and Update only fills the panel again when one of those differs. Comparing the cost alone would miss a changed amount if a unit price were configured as zero, which is why I compare the amount. The shortfall flag covers the other case: with a cost of 20, gold going from 25 to 15 leaves the amount alone but turns the flag from false to true. Whether the two setInfo methods tolerate a second call on a visible panel still has to be checked, although they probably just assign labels.

The riskiest moment is right after a purchase. Say the energy panel was showing an amount of 5 and the refill brings the missing amount to 0. If the checks kept running, Update would compare 0 with 5, call showOffer, and switch the detail panel back on next to the result panel. The offer therefore has to be closed as part of completing a refill. onRefillComplete is the natural place, since its job is to run after any completed refill, and one assignment there covers all three types.

I put that assignment ahead of the callback. If onRefill.Invoke() throws, the offer is already closed and no later check can reopen the panel. It also means that a callback which starts a new offer on the same popup is not cancelled straight afterwards. Update cannot slip in between the steps of a handler, because both run on Unity's main thread.

Callers do not need to change. HomeHeader opens energy and condition refills with its updateScreen callback, while PopupPlayer and GeneralPopupCostNotEnough pass null, and all of them go through ShowPopupRefill, which keeps its form. The callback still runs only on a completed refill, never on a refresh. An amount that falls to 0 while the panel is open is simply shown as 0; I do not close the popup under the player's finger.

A test should open an injury offer, move the clock so the amount drops from 2 to 1, let more than a second pass, and expect one new setInfo call with the lower cost. With nothing changed, it should expect no further call. Lowering gold below the cost should flip the shortfall flag on the panel. After a refill, several seconds of updates must leave the detail panel inactive and the result panel active, once for each type.

@@ -4,7 +4,8 @@
  * calls setActionType, or shows a not-enough-gold popup. setActionType shows the detail panel for
  * one type. Its do* handlers recompute amount and cost at the moment of purchase, apply them to
  * UserSelf, notify PremiumRequestHandler, run the callback or the default refresh, then swap the
- * detail panel for the result panel.
+ * detail panel for the result panel. Until a refill completes, Update keeps the detail panel in
+ * step with the player's current state and gold.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,17 @@
 	#endregion
 
 	#region Internal
+	private const float OFFER_CHECK_INTERVAL = 1f;
+
 	private OnRefill onRefill;
+
+	// The offer as last written to the detail panel; open from setActionType until a refill
+	// completes.
+	private RecoverType offerType;
+	private bool isOfferOpen;
+	private int offerAmount;
+	private bool offerNotEnough;
+	private float nextOfferCheck;
 	#endregion
 
 	public static void ShowPopupRefill( RecoverType _type, OnRefill _callback )
@@ -172,9 +183,8 @@
 		// Kept until a refill succeeds; onRefillComplete invokes it.
 		onRefill = refillCallback;
 
-		int amountRefill;
-		int costShow;
-		bool isNotEnough = false;
+		offerType = _type;
+		isOfferOpen = true;
 		
 		// All six panels are hidden first so only the panel for the chosen type is left visible.
 		popupRecoverEnergy.gameObject.SetActive(false);
@@ -184,6 +194,15 @@
 		popupResultCondition.gameObject.SetActive(false);
 		popupResultInjury.gameObject.SetActive(false);
 		
+		showOffer(_type);
+	}
+	
+	private void showOffer( RecoverType _type )
+	{
+		int amountRefill = 0;
+		int costShow;
+		bool isNotEnough = false;
+		
 		switch(_type) 
 		{
 		case RecoverType.REFILL_ENERGY:
@@ -217,6 +236,39 @@
 			popupRecoverInjury.setInfo( user.injury, costShow, isNotEnough );
 			
 			break;
+		}
+		
+		offerAmount = amountRefill;
+		offerNotEnough = isNotEnough;
+	}
+	
+	private void Update()
+	{
+		// Real time is used so a paused time scale does not leave an old price on screen.
+		if(!isOfferOpen || Time.realtimeSinceStartup < nextOfferCheck)
+			return;
+		
+		nextOfferCheck = Time.realtimeSinceStartup + OFFER_CHECK_INTERVAL;
+		
+		bool isNotEnough = UserSelf.GetInstance().gold < GetTotalCost(offerType);
+		
+		// The panel is only filled again when something it shows has changed.
+		if(GetAmountRefill(offerType) != offerAmount || isNotEnough != offerNotEnough)
+			showOffer(offerType);
+	}
+	
+	private static int GetAmountRefill( RecoverType _type )
+	{
+		switch(_type)
+		{
+		case RecoverType.REFILL_ENERGY:
+			return AmountRefillEnergy();
+		case RecoverType.REFILL_CONDITION:
+			return AmountRefillCondition();
+		case RecoverType.REFILL_INJURY:
+			return AmountRefillInjury();
+		default:
+			return 0;
 		}
 	}
 	
@@ -277,6 +329,10 @@
 
 	private void onRefillComplete()
 	{
+		// Closed before the callback runs, so Update cannot bring the detail panel back over the
+		// result panel.
+		isOfferOpen = false;
+
 		if (onRefill != null)
 		{
 			onRefill.Invoke();
